Whenever the current URL changes, each tab and the address bar ask whether that URL is the built-in start page. Today every one of these checks parses the start page address again and resolves its full local path again, even though neither ever changes. Ordinary web addresses also go through full URI parsing before the answer "no" comes back. This check sits on the navigation path and should cost almost nothing for common web URLs. The results must stay the same for every input, including plain local paths and start page URLs with a fragment.

IsStartPage is called each time a tab's current URL changes, when a tab records its start-page state, and again when the main window decides whether to blank the address box. So it runs several times per navigation. Today it rejects a blank or whitespace URL, then calls Uri.TryCreate on the candidate and a second Uri.TryCreate on StartPageUri. If both are file URIs, it calls Path.GetFullPath on both local paths and compares them ignoring case. Otherwise it builds both AbsoluteUri strings and compares those.

The start-page half of that work is pure waste. StartPageUri is a static, get-only property set once from StartPageFile, so parsing it and resolving its full path give the same results on every call. I want to do that work once, in static fields declared right below StartPageUri. Static initializers run in declaration order, and the class summary already warns about that for RootDirectory and StartPageFile. I will extend that comment so nobody moves the new fields above the property they depend on.

I keep the parsed start URI nullable. That preserves today's answer of false if StartPageUri ever failed to parse. The resolved full path is computed in a small helper. If Path.GetFullPath throws there, I store null instead of letting the exception escape a static initializer. An escaping exception would turn every later touch of AppPaths into a TypeInitializationException, which is far worse than the current behaviour. When the cached path is null, the comparison falls back to resolving start.LocalPath per call, exactly as it does now. Any exception then surfaces from IsStartPage in the same place it does today. The candidate's path is still resolved first, so the order in which exceptions could arise stays the same.

The candidate half is where most calls go. Nearly every navigation is an http or https page, and in the normal layout the start page is a local file. I could try a broad shortcut, such as requiring a "file:" prefix or a "start.html" suffix. Neither is safe. Uri.TryCreate accepts a plain Windows path like C:\...\Assets\start.html as an absolute file URI, and the current code matches it. A start page URL carrying a fragment also matches today, because LocalPath drops the fragment. A prefix or suffix test would break both cases. The only shortcut I trust is the reverse one: a string that begins with "http://" or "https://", ignoring case, can never parse into a file URI. It either parses with an http scheme or fails, and both give false today. So when the start page is a file, those URLs return false before any parsing. Anything else, including URLs with leading whitespace, takes the full path.

There is a second cheap exit after the candidate is parsed. If the start URI is a file and the candidate is not, for example about:blank or an edge scheme, the existing code builds the candidate's AbsoluteUri just to compare it against a file:// string. That comparison can never succeed, because the schemes differ. Returning false directly gives the same answer without allocating that string. The case where both are non-file URIs still compares AbsoluteUri strings as before, and the comment describing the two modes stays accurate.

I am not caching per-candidate results. URLs vary endlessly, and a dictionary would trade a parse for a hash plus unbounded growth. That is the wrong shape for a check like this. I am also leaving StartPageUri and StartPageFile untouched as public strings. The settings service assigns StartPageUri as the home page URL, so its value and type must not move.

To make the saving concrete, take "https://example.com/". Today it costs two URI parses plus building "https://example.com/" and comparing it with the file:// start URI, and the result is false. After the change, a single prefix test returns false. Take StartPageUri itself as input. Today that means two parses and two GetFullPath calls before returning true. After the change it is one parse and one GetFullPath, still true. A plain local path to Assets\start.html, or StartPageUri with "#top" appended, skips the prefix exit, parses as a file URI, and still returns true.

Tests should pin these equivalences. Http and https URLs in mixed case return false. StartPageUri, its upper-cased form, the raw StartPageFile path, and StartPageUri with a fragment all return true. about:blank returns false, and null, empty or whitespace input returns false. Each of these gives the same answer before and after the change, which is the property I care about.

Nothing else in the file needs to change. The logger and the folder paths are independent of the start page, and no caller needs to know the new fields exist, since they stay private.

@@ -59,7 +59,8 @@
 {
     /// <summary>
     /// Static initializers run in declaration order, so RootDirectory must stay above the paths
-    /// built from it, just as StartPageFile must stay above StartPageUri.
+    /// built from it, just as StartPageFile must stay above StartPageUri, and StartPageUri above
+    /// the parsed start page fields built from it.
     /// </summary>
     public static string RootDirectory { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -85,6 +86,16 @@
 
     public static string StartPageUri { get; } = new Uri(StartPageFile).AbsoluteUri;
 
+    /// <summary>
+    /// IsStartPage runs on every navigation, so the start page URI is parsed and its full path
+    /// resolved once here instead of on each call. Null when StartPageUri does not parse.
+    /// </summary>
+    private static readonly Uri? ParsedStartPageUri =
+        Uri.TryCreate(StartPageUri, UriKind.Absolute, out var parsedStart) ? parsedStart : null;
+
+    /// <summary>起始页完整本地路径；非文件 URI 或无法解析时为 null。</summary>
+    private static readonly string? StartPageFullPath = ResolveStartPageFullPath();
+
     public static void EnsureCreated()
     {
         Directory.CreateDirectory(RootDirectory);
@@ -102,8 +113,20 @@
             return false;
         }
 
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var candidate)
-            || !Uri.TryCreate(StartPageUri, UriKind.Absolute, out var start))
+        var start = ParsedStartPageUri;
+        if (start is null)
+        {
+            return false;
+        }
+
+        // Most navigations are web pages. An http or https address never parses into a file URI,
+        // so when the start page is a local file such URLs are rejected before any parsing.
+        if (start.IsFile && IsWebUrl(url))
+        {
+            return false;
+        }
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var candidate))
         {
             return false;
         }
@@ -115,10 +138,40 @@
         {
             return string.Equals(
                 Path.GetFullPath(candidate.LocalPath),
-                Path.GetFullPath(start.LocalPath),
+                StartPageFullPath ?? Path.GetFullPath(start.LocalPath),
                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A non-file candidate can never equal a file start URI, so skip building its AbsoluteUri.
+        if (start.IsFile)
+        {
+            return false;
         }
 
         return string.Equals(candidate.AbsoluteUri, start.AbsoluteUri, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool IsWebUrl(string url)
+    {
+        return url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+            || url.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? ResolveStartPageFullPath()
+    {
+        if (ParsedStartPageUri is not { IsFile: true } start)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Path.GetFullPath(start.LocalPath);
+        }
+        catch
+        {
+            // Left for IsStartPage to resolve on each call, so a failure surfaces there as before.
+            return null;
+        }
+    }
 }
